The walkthrough shows a window's labels, grid links and packets, but never its buttons. That a button is disabled, such as Start Mythic+ during a run, can only be inferred from a packet that is missing. Add an opt-in command-line switch, `--buttons`, that also prints each button's label and whether it is enabled.

Step prints a view's direct DXLabel children, its DXItemGrid links, the locked inventory cells, and the packets and chat lines added since the previous step. Buttons never appear. A button's caption is its own child label, so the direct-children loop skips it on purpose. The walkthrough leans on button state anyway. The step that clicks Start Mythic+ during a run only reads as a pass because nothing gets sent, and OnMouseClick does nothing on a disabled control. If the button were wrongly enabled and the click were dropped for some other reason, the printout would look exactly the same.

I want the state shown directly, but only on request. Existing output stays as it is, and anyone comparing runs line by line keeps the same text. Main takes no arguments today, so I give it `string[] args` and set a static flag from `args.Contains("--buttons")` with System.Linq, which the file already imports. The flag sits next to `_SentCount` and `_ChatCount` as another piece of static state that Step reads. Passing the flag through Step's parameters would mean touching every call in Main. Printing all direct children generically would pull in controls I have not looked at.

When the flag is set, Step loops over `view.Controls.OfType<DXButton>()`, the same query Click uses, and prints `button.Label.Text` with "enabled" or "disabled" from `Enabled`. That is probably the DXControl property that OnMouseClick checks. The loop comes right after the grid lines, so labels, grids and buttons stay grouped ahead of the inventory locks and packets. The comment about skipping button labels has to change, because those captions now show up in the button lines.

For example, the step "3. Click Start Mythic+ during the run" prints the window's labels and no sent line whether or not the flag is given. With `--buttons` it also prints a line such as `button [Start Mythic+] disabled`, plus one line for each other button, including both `>` arrows. Without the flag, every step prints exactly what it prints now.

@@ -30,8 +30,16 @@
         /// </summary>
         private static int _SentCount, _ChatCount;
 
-        private static void Main()
+        /// <summary>
+        /// Set by the --buttons argument. Step then also prints each button's label and whether it
+        /// takes clicks, so a disabled button shows directly instead of only through a missing packet.
+        /// </summary>
+        private static bool _ShowButtons;
+
+        private static void Main(string[] args)
         {
+            _ShowButtons = args.Contains("--buttons");
+
             ItemInfo stoneKey = new ItemInfo { ItemName = "Stone Key", Effect = ItemEffect.MythicKey };
             ItemInfo flameKey = new ItemInfo { ItemName = "Flame Key", Effect = ItemEffect.MythicKey };
 
@@ -126,11 +134,14 @@
             Console.WriteLine($"== {title}: {view.GetType().Name} visible {view.Visible}, inventory window visible {GameScene.Game.InventoryBox.Visible}");
 
             // Only direct children are printed, so a button's own label, which is the button's
-            // child, is skipped.
+            // child, is skipped here. With --buttons it prints in the button's own line instead.
             foreach (DXLabel label in view.Controls.OfType<DXLabel>())
                 Console.WriteLine("   " + label.Text);
             foreach (DXItemGrid grid in view.Controls.OfType<DXItemGrid>())
                 Console.WriteLine($"   {grid.GridType} cell linked to slot {grid.Grid[0].Link?.Slot.ToString() ?? "-"}");
+            if (_ShowButtons)
+                foreach (DXButton button in view.Controls.OfType<DXButton>())
+                    Console.WriteLine($"   button [{button.Label.Text}] {(button.Enabled ? "enabled" : "disabled")}");
             foreach (DXItemCell cell in GameScene.Game.InventoryBox.Grid.Where(x => x.Locked))
                 Console.WriteLine($"   inventory slot {cell.Slot} locked");
 
